The job tests only ever see a first death on an empty progress file. Nothing checks that a round scoring below the kept best leaves that best alone, on screen and on disk. Nothing checks that deaths keep adding up after the first. Both are easy to break when the save-on-death code changes, so both want a case that would catch it.

Today the death path is covered three times. `ClockRunsOutAndThePlayerDies` starts from a fresh folder and ends with `saved.highScore` equal to the round's score and `saved.numDeaths` equal to 1. `RestartResetsTheRoundAndQuitEndsIt` quits once and checks `Game.progress.numDeaths` is 1. In each case the best and the round score are the same number, and the death count goes from nothing to one. So a save that always writes the current score as the best would pass. So would a save that writes 1 as the death count instead of adding to the stored count. The weakness is in the data the tests start from, not in any single assertion.

I want a new case that starts from a seeded progress file. `ListsShowTopFiftyHighestFirstGloballyAndByRegion` already seeds one: it creates `Application.persistentDataPath` and writes `ProgressFile` before `Start`. I use the same pattern with `highScore` 200 and `numDeaths` 4. The round is the press-and-release from the other tests, then three seconds of falling, then pause and quit. `PassingAnObstacleScoresOnce` shows three seconds scores above zero. The eight-second test expects a score above 10, so a three-second round should sit well under 200. I assert `InRange(score, 1, 199)` so the premise is checked rather than assumed.

With the old lines there is no such case, so the input {highScore 200, numDeaths 4} is never exercised. With the new lines, after quitting and waiting 2.5 seconds:
- `ScoreNum` must read the round score.
- `HighScoreNum` must read "200".
- The saved file must hold highScore 200 and numDeaths 5.

I considered seeding a lower best instead, to check that the best rises. The fresh-folder clock test already covers rising from zero, so holding the best is the missing direction. I also considered extending `ProgressIsKeptBetweenStarts`, which starts twice. But its best comes from a real round, so it cannot pin a specific number like 200.

The second place serves the same purpose without a seed. `RestartResetsTheRoundAndQuitEndsIt` ends with a fresh round running after restart. Quitting it again and waiting should give two deaths, both in `Game.progress` and in the file read by `SaveLoad.LoadGameProgress`. Today the test stops at one. I do not assert the ad count on that second death. The existing comment only promises none on a first death, and what a later death requests is not something this test should decide.

On timing: the clock test finds the panel up 0.6 seconds after death and the counted score final 1.5 seconds later. The quit path shows the panel by 0.5 seconds. A wait of 2.5 seconds after quitting therefore comes after the count-up ends, and 2 seconds is enough for the saved death count. That file is probably written on death rather than at the end of the count, but waiting makes either order pass. The JSON keys `highScore` and `appVersion` are already used by the seeded files in this class. `numDeaths` is assumed to serialise under the same field name as `saved.numDeaths`, which still has to be checked against `GameProgress`.

@@ -197,6 +197,11 @@
         // After restart the clock runs again from 01:00: 0.9 seconds in, 59.1 seconds left shows
         // as 00:59.
         Assert.Equal("00:59", TextOf("TimerText"));
+        // Quitting the restarted round is a second death, added to the first in memory and on
+        // disk.
+        Do("click PauseButton", "click QuitButton", "wait 2");
+        Assert.Equal(2, Game.progress.numDeaths);
+        Assert.Equal(2, SaveLoad.LoadGameProgress().numDeaths);
     }
 
     [Fact]
@@ -219,6 +224,25 @@
         Engine.Run(() => new GameObject("GameManager", typeof(GameManager)));
         Do("wait 0.02");
         Assert.Same(first, Game);
+    }
+
+    [Fact]
+    public void LowerScoreKeepsTheBestAndDeathsAddUp()
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        // A kept best of 200 and four earlier deaths; three seconds of falling scores far less.
+        File.WriteAllText(ProgressFile, "{\"highScore\":200,\"numDeaths\":4,\"appVersion\":\"1.2.0\"}");
+        Start();
+        Do("press 540 700", "release", "wait 3", "click PauseButton", "click QuitButton", "wait 2.5");
+        long score = Game.game.score;
+        Assert.InRange(score, 1, 199);
+        Assert.True(Shown("GameOverPanel"));
+        // The round's own score is shown, but the best stays the kept 200 on screen and on disk.
+        Assert.Equal(score.ToString(), TextOf("ScoreNum"));
+        Assert.Equal("200", TextOf("HighScoreNum"));
+        GameProgress saved = SaveLoad.LoadGameProgress();
+        Assert.Equal(200, saved.highScore);
+        Assert.Equal(5, saved.numDeaths);
     }
 
     [Fact]
